An order business row records its approval as two separate values, ApproveUser and ApproveTime, and nothing on the row says whether it counts as approved. Each caller has to decide that alone, and can easily fill one value and forget the other. We want the row itself to answer whether it is approved, meaning both values are present, and to tell property-change listeners when that answer flips. Callers should also be able to record an approval in one step, which refuses a missing user, and to withdraw one in one step. Setting the two values individually must keep working, and the stored columns stay as they are.

The row holds an approval as two independent properties. The ApproveUser setter compares, calls SendPropertyChanging, writes its field and raises its own name; the ApproveTime setter does the same for its own field. Neither knows about the other, so a row with a user and no time is as acceptable as a complete one. The question people actually ask, whether the row is approved, has no answer on the object, and a listener only hears that one half moved.

I want one definition, and the row is the right place for it because it owns both values. IsApproved is true when _ApproveUser is neither null nor empty and _ApproveTime has a value. Requiring both is the cautious reading: half an approval is most likely a mistake, and counting it as approved would hide that. Existing data may contain rows with only one value filled, and those will answer false, so whoever starts relying on the property should check that this suits them.

A stored flag would be the obvious alternative, but it would need a new column and could drift away from the two values it summarises. A computed property has neither problem. Its cost is that it carries no column mapping, so LINQ to SQL cannot translate it into a query. The program exposes these rows as a Table, so someone could well try to filter on it; the summary therefore says to filter on the two columns instead. Code that reflects over public properties, such as a serializer, would also pick up the new one, and that still has to be checked.

Because the property is computed, its change notification has to come from the two setters. Each one takes the answer just before writing the field and compares it after raising its own name, then raises IsApproved only if the two differ. That keeps to the rule that a notification means a real change. Raising it on every write would be shorter, but would announce changes that did not happen, for instance when one approver's name replaces another's. The existing notification still comes first, and SendPropertyChanging is still called once per write, before the field changes.

Take a row with both values null. Setting ApproveUser to "lee" raises only ApproveUser today, and it still does, because the time is missing and the answer is false before and after. Setting ApproveTime to 5 March 2024 then raises only ApproveTime under the present lines, so a bound view has to work out for itself that the approval is complete. Under the new lines it raises ApproveTime followed by IsApproved, and the property reads true.

Approve goes through the two property setters rather than the fields, so comparison, change tracking and notifications all come along without being repeated. From an empty row, Approve("lee", 5 March 2024) raises ApproveUser, ApproveTime and IsApproved, in that order. A null or empty user is rejected with an ArgumentException before anything is written; otherwise the call would return normally and leave the row unapproved. The setters themselves stay as permissive as they are, since existing callers may rightly assign null to them.

ClearApproval sets both properties to null, user first. On an approved row that raises ApproveUser, IsApproved and then ApproveTime, so a handler for IsApproved briefly sees the old time still in place. I accept that, because the answer is already correct at that moment and the time announces its own change right afterwards. On a row that has no approval the method raises nothing, because each setter finds its value unchanged.

Tests should pin the answer for all four combinations of present and missing values, plus an empty string as user. They should check the notification order for approving and withdrawing, and that re-approving with a different user leaves IsApproved unannounced. A rejected Approve call should leave both values untouched. The header comment needs a sentence as well, since it describes what the setters raise and two of them now raise something more.

@@ -5,6 +5,8 @@
  * Customer reference share one key. Once a Customer is loaded or assigned, the key can change only
  * by assigning Customer, which also adds this row to that customer's CustomerIsOrderBusiness
  * collection or removes it.
+ * ApproveUser and ApproveTime together form the approval: IsApproved is computed from them, and
+ * their setters also raise a change for IsApproved whenever its value flips.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +178,13 @@
 				if ((this._ApproveUser != value))
 				{
 					this.SendPropertyChanging();
+					bool wasApproved = this.IsApproved;
 					this._ApproveUser = value;
 					this.SendPropertyChanged("ApproveUser");
+					if ((this.IsApproved != wasApproved))
+					{
+						this.SendPropertyChanged("IsApproved");
+					}
 				}
 			}
 		}
@@ -194,10 +201,50 @@
 				if ((this._ApproveTime != value))
 				{
 					this.SendPropertyChanging();
+					bool wasApproved = this.IsApproved;
 					this._ApproveTime = value;
 					this.SendPropertyChanged("ApproveTime");
-				}
-			}
+					if ((this.IsApproved != wasApproved))
+					{
+						this.SendPropertyChanged("IsApproved");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both ApproveUser and ApproveTime are filled in. Not a column, so LINQ to SQL
+		/// queries cannot use it; filter on the two columns there.
+		/// </summary>
+		public bool IsApproved
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._ApproveUser) && this._ApproveTime.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Records who approved the row and when, replacing any earlier approval.
+		/// </summary>
+		public void Approve(string approveUser, System.DateTime approveTime)
+		{
+			// Without a user the row would stay unapproved, so refuse before writing anything.
+			if (String.IsNullOrEmpty(approveUser))
+			{
+				throw new ArgumentException("An approval needs the approving user.", "approveUser");
+			}
+			this.ApproveUser = approveUser;
+			this.ApproveTime = approveTime;
+		}
+		
+		/// <summary>
+		/// Withdraws the approval by emptying both of its values.
+		/// </summary>
+		public void ClearApproval()
+		{
+			this.ApproveUser = null;
+			this.ApproveTime = null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BranchId", DbType="VarChar(50)")]
